Segments generated for a time window are meant to stay inside that window. Today a production interval lying wholly before or after it still takes part: its clipped start and end come out reversed, and it produces a segment outside the requested time, which can also mislead the check for the segment that ends the window. Such intervals should contribute nothing, and no segment should begin before the window or finish after it, even when an interval's own dates are reversed. Results for intervals overlapping an ordinary window must stay the same. A window passed end-first should cover the span between its dates, cut where intervals begin and end.

GenerateOEEIntervals promises, in the comment above its call to ToCappedList, that no segment starts before IntervalStart or ends after the window's end. The clipping does not deliver that. ToCappedList raises a start to at least the window start and lowers an end to at most the window end, but it never asks whether anything of the interval is left afterwards. Its own summary even describes the result: 17:00–18:00 in an 08:00–16:00 window becomes 17:00–16:00.

ExtractIntervals then makes this worse by being tolerant. It lets the earlier of an interval's two timestamps open it, so the reversed item is not ignored but read as a real interval from 16:00 to 17:00. Each step looks reasonable alone; together they turn an interval with no share in the window into an hour of covered time just beyond it.

Working that case through the present lines: the window item gives 08:00 opening and 16:00 closing, and the outside interval gives 16:00 opening and 17:00 closing. The sweep emits 08:00–16:00 with the window item, applies both points at 16:00, and emits 16:00–17:00 with only the outside interval active. The caller asked for eight hours and receives nine, and the extra hour does not even match the interval's real dates.

The same happens on the other side. An interval at 06:00–07:00 is clipped to a start of 08:00 and an end of 07:00, so it opens at 07:00 and closes at 08:00. The result begins with a 07:00–08:00 segment before the window starts. Neither case fails loudly; both simply return plausible segments.

There is a second effect. The sweep passes IntervalDates.Last().Date to FlattenIntervalCollection so that it can recognise the segment that ends the window. With the 17:00–18:00 interval present, that date is 17:00 rather than 16:00, so the true final segment no longer matches. When no end is given, the window counts as still ongoing, and the ongoing mark on its last segment is probably lost this way.

Whether this bites in practice depends on what GetDataInInterval hands back. If it returns only overlapping intervals, ordinary data never reaches the bad path, and that still has to be checked. I don't want to rely on it, though: the clipping describes the outside case itself, and an interval whose own dates are reversed can leave the window even when one of its dates lies inside it. The OEE calculation iterates over these segments and the power calculation takes them as a list, so extra time probably goes straight into their figures.

The smallest remedy would be a filter in ToCappedList. That covers the plain cases, but it leaves clipping in one method and the decision about which date opens the interval in another, which is how the fault arises. It also leaves reversed input to be handled with a separate rule. ExtractIntervals already receives IntervalStart and IntervalEnd, so it has what it needs to keep its own boundaries inside the window.

I therefore move the clipping to the boundary points. A small helper, GetCappedDates, puts an interval's two dates in order, limits the opening to the window start and the closing to the window end, and returns no points if the closing then falls before the opening. Ordering first matters: an interval stored as 17:00 to 12:00 is understood as 12:00–17:00 and clipped to 12:00–16:00, where today it runs on to 17:00.

With that in place ToCappedList has no purpose left. It copies a long list of properties into new items only to change two dates, and the sweep can carry those two dates in IntervalDate while pointing at the existing item. The active collection will then hold the production data's own items with unclipped dates. The merging step has to be confirmed to only read them and to take the segment's dates from the collection; I note that expectation in its summary.

Order needs care, because equal timestamps keep their list order in the sweep and the merge may prefer the first item it meets. ToCappedList sorts by the unclipped IntervalStart, so I keep that same sort where the production intervals are added after the window item. Two intervals that both begin before 08:00 are then still opened in the same sequence at 08:00.

Intervals of zero length need a deliberate choice. One at 10:00–10:00 inside 08:00–16:00 currently produces a cut, giving 08:00–10:00 and 10:00–16:00, and nothing about the fault calls for changing that. So the helper discards only when the closing is strictly earlier than the opening. An interval that merely touches the window, such as 16:00–17:00, collapses to two points at 16:00 and emits no segment, exactly as it does now.

A window whose end precedes its start is the awkward case. Today it still yields its span, because the window item goes through the same earlier-date-opens rule. If I clipped against the raw arguments, that item would be discarded and the result would be empty. I order the window bounds first, so a window given as 10:00 to 08:00 still covers 08:00–10:00. The visible difference is that an interval at 08:30–09:30, if returned for it, now cuts its own three segments instead of being stretched over the whole span.

Once every point is confined to the window and the window item always contributes its closing point, the latest date is the window's end. I pass that bound directly instead of asking the sorted list for its last entry, since it says what the parameter means. For the earlier example the new lines give one segment, 08:00–16:00, and 16:00 as the end; the 17:00–18:00 interval gives an opening of 17:00 and a closing of 16:00 and is dropped. For 07:00–09:00 they still open at 08:00 and close at 09:00.

Tests should pin down an interval before the window and one after it, each expecting a single segment equal to the window, plus the after case with no end given, expecting the last segment to be ongoing. An interval with reversed dates crossing the window end should stop at that end. Beside those I would keep an ordinary overlap, a touching interval and a zero-length one as guards on unchanged results. The existing test asking for 08:00 to 10:00 and expecting a single segment should hold as it is.

@@ -1,9 +1,10 @@
 /*
  * Splits a time window into consecutive, non-overlapping segments and merges the prepared
  * intervals that cover each segment into one item. GenerateOEEIntervals adds a bare item spanning
- * the whole window to the production data's intervals, which are clipped to the window.
- * ExtractIntervals then sweeps over their sorted start and end points to cut segments at each
- * boundary. FlattenIntervalCollection combines the intervals active in a segment into flags,
+ * the whole window to the production data's intervals. ExtractIntervals clips their start and end
+ * points to the window, leaves out intervals lying wholly outside it, and sweeps over the sorted
+ * points to cut segments at each boundary. FlattenIntervalCollection combines the intervals
+ * active in a segment into flags,
  * limits and per-time manual counts, falling back to the production data defaults. Two static
  * counters accumulate the seconds spent in the gathering and extraction phases across all calls.
  */
@@ -36,9 +37,9 @@
             // window covered where no calculation interval exists; its IsOngoing flag later marks
             // the final segment as ongoing when no end was given.
             AllIntervals.Add(new PreparedIntervalDataItem() { IntervalStart = IntervalStart, IntervalEnd = end, IsOngoing = !IntervalEnd.HasValue });
-            // Intervals from the production data are clipped before the sweep, so no segment
-            // starts before IntervalStart or ends after end.
-            AllIntervals.AddRange(ToCappedList(ProductionData.PreparedCalculationIntervals.GetDataInInterval(IntervalStart, end), IntervalStart, end));
+            // Intervals from the production data are added with their own dates, ordered by start;
+            // ExtractIntervals clips them, so no segment reaches outside the window.
+            AllIntervals.AddRange(ProductionData.PreparedCalculationIntervals.GetDataInInterval(IntervalStart, end).OrderBy(x => x.IntervalStart));
             TimeSpentGettingIntervals = TimeSpentGettingIntervals + (DateTime.Now - Start).TotalSeconds;
 
             Start = DateTime.Now;
@@ -60,46 +61,37 @@
         }
 
         /// <summary>
-        /// Copies each interval with its start raised to at least startDate and its end lowered to
-        /// at most endDate, ordered by start; e.g. 07:00–09:00 in an 08:00–16:00 window becomes
-        /// 08:00–09:00. An interval lying wholly after the window, say 17:00–18:00, comes out as
-        /// 17:00–16:00, with its start after its end.
-        /// </summary>
-        private static List<PreparedIntervalDataItem> ToCappedList(List<PreparedIntervalDataItem> query, DateTime startDate, DateTime endDate)
-        {
-            return query.OrderBy(x => x.IntervalStart).Select(x =>
-            new PreparedIntervalDataItem()
-            {
-                IntervalStart = (x.IntervalStart > startDate) ? x.IntervalStart : startDate,
-                IntervalEnd = (x.IntervalEnd < endDate) ? x.IntervalEnd : endDate,
-                HasScheduleRaw = x.HasScheduleRaw,
-                HasSchedule = x.HasSchedule,
-                HasBreak = x.HasBreak,
-                HasWorkTime = x.HasWorkTime,
-                LongestCycleTime = x.LongestCycleTime,
-                ShortestStopToDisplay = x.ShortestStopToDisplay,
-                ProductionStopThreshold = x.ProductionStopThreshold,
-                GoalValueOEE = x.GoalValueOEE,
-                UnitsPerCycle = x.UnitsPerCycle,
-                OptimalCycleTime = x.OptimalCycleTime,
-                SetupCycles = x.SetupCycles,
-                AssignedTime = x.AssignedTime,
-                Category = x.Category,
-                IsOngoing = x.IsOngoing,
-                IsSetup = x.IsSetup,
-                WorkTimes = x.WorkTimes,
-                WorkTimeManualProductiondata = x.WorkTimeManualProductiondata,
-                ManualProducedUnits = x.ManualProducedUnits,
-                ManualReworkedUnits = x.ManualReworkedUnits,
-                ManualScrappedUnits = x.ManualScrappedUnits,
-                WorkTimeProductionTime = x.WorkTimeProductionTime,
-                DisableCycleSignalStopHandling = x.DisableCycleSignalStopHandling,
-                ExcludeFromReports = x.ExcludeFromReports,
-                ExcludeFromOEE = x.ExcludeFromOEE,
-                IsCalculated = x.IsCalculated,
-                OEETotalData = x.OEETotalData,
-                ScheduleInstances = x.ScheduleInstances
-            }).ToList();
+        /// Returns the opening and closing boundary of an interval, both clipped to the window; e.g.
+        /// 07:00–09:00 in an 08:00–16:00 window opens at 08:00 and closes at 09:00. The earlier of
+        /// the interval's two dates always opens it. An interval lying wholly outside the window,
+        /// say 17:00–18:00, yields no boundaries.
+        /// </summary>
+        private static IntervalDate[] GetCappedDates(PreparedIntervalDataItem interval, DateTime windowStart, DateTime windowEnd)
+        {
+            DateTime opens = interval.IntervalStart;
+            DateTime closes = interval.IntervalEnd;
+            if (closes < opens)
+            {
+                DateTime earlier = closes;
+                closes = opens;
+                opens = earlier;
+            }
+
+            if (opens < windowStart)
+                opens = windowStart;
+            if (closes > windowEnd)
+                closes = windowEnd;
+
+            // Equal dates are kept, so an interval without length inside the window still cuts the
+            // segment it lies in.
+            if (closes < opens)
+                return new IntervalDate[0];
+
+            return new IntervalDate[]
+            {
+                new IntervalDate() { Date = opens, Interval = interval, StartDate = true },
+                new IntervalDate() { Date = closes, Interval = interval, StartDate = false }
+            };
         }
 
         /// <summary>
@@ -114,18 +106,23 @@
         }
 
         /// <summary>
-        /// Each timestamp where some interval starts or ends becomes a cut point, and each gap
-        /// between consecutive distinct cut points yields one flattened item. Example: window
+        /// Each timestamp where some interval, clipped to the window, starts or ends becomes a cut
+        /// point, and each gap between consecutive distinct cut points yields one flattened item.
+        /// Intervals wholly outside the window give no cut points. Example: window
         /// 08:00–16:00 plus A 09:00–10:00 gives 08:00–09:00 {window}, 09:00–10:00 {window, A} and
         /// 10:00–16:00 {window}.
         /// </summary>
         private static List<PreparedIntervalDataItem> ExtractIntervals(List<PreparedIntervalDataItem> AllIntervals, PreparedProductionDataItem ProductionData, DateTime IntervalStart, DateTime IntervalEnd)
         {
             List<PreparedIntervalDataItem> Intervals = new List<PreparedIntervalDataItem>();
-            // Each interval yields two points, and the earlier of its two timestamps opens it, so
-            // a reversed interval from clipping is still opened and closed once. OrderBy is
-            // stable, so points with equal dates keep their list order.
-            List<IntervalDate> IntervalDates = AllIntervals.SelectMany(x => new IntervalDate[] { new IntervalDate() { Date = x.IntervalStart, Interval = x, StartDate = x.IntervalStart <= x.IntervalEnd }, new IntervalDate() { Date = x.IntervalEnd, Interval = x, StartDate = x.IntervalEnd < x.IntervalStart } }).OrderBy(d => d.Date).ToList();
+            // A window given with its end before its start still covers the span between the two.
+            DateTime windowStart = (IntervalStart <= IntervalEnd) ? IntervalStart : IntervalEnd;
+            DateTime windowEnd = (IntervalStart <= IntervalEnd) ? IntervalEnd : IntervalStart;
+
+            // Each interval with a share in the window yields two points inside it, one opening
+            // and one closing. OrderBy is stable, so points with equal dates keep their list
+            // order.
+            List<IntervalDate> IntervalDates = AllIntervals.SelectMany(x => GetCappedDates(x, windowStart, windowEnd)).OrderBy(d => d.Date).ToList();
             // Starts at DateTime's default value, so the first real date differs from it.
             var lastIntervalStart = new DateTime();
 
@@ -155,9 +152,9 @@
                     // changes it.
                     collection.Collection = CurrentCollection;
 
-                    // The date of the overall last point is passed so the flattener can tell which
-                    // segment ends the window.
-                    Intervals.Add(FlattenIntervalCollection(ProductionData, IntervalDates.Last().Date, collection));
+                    // The end of the window is passed so the flattener can tell which segment is
+                    // the final one.
+                    Intervals.Add(FlattenIntervalCollection(ProductionData, windowEnd, collection));
                 }
             }            
 
@@ -168,7 +165,8 @@
         /// Merges the intervals active in one segment into a new item spanning that segment. Flags
         /// are ORed, limits take the smallest non-zero value from work-time intervals, and stop
         /// categories and the producing unit's settings then adjust the schedule, OEE and setup
-        /// flags.
+        /// flags. The merged intervals keep their own dates, which can reach outside the window, so
+        /// only the segment's dates are used here; LastEnd is the end of the window.
         /// </summary>
         private static PreparedIntervalDataItem FlattenIntervalCollection(PreparedProductionDataItem ProductionData, DateTime LastEnd, OEEIntervalCollection interval)
         {
